Saving a prescription PDF gives the user almost no feedback. The "Downloading file ..." popup disappears as soon as the download has been started, well before the file is actually saved. Nothing stops a second tap from starting another copy of the same download. The saved or failed alert can also be raised from whatever thread the platform downloader reports on.

The waiting popup should stay up until the result arrives, and repeat taps should be ignored while a download is pending. The result should always be shown on the main thread. If the downloader never answers, the popup should not hang forever: after a while it should close with a note that the result will still follow.

Today `DownloadPDF` pushes a `WaitingPopup` and then calls `downloader.DownloadFile` without awaiting it. The existing comment admits this: the catch only sees exceptions thrown while the download is starting, and the real outcome arrives later in `OnFileDownloaded`. The method then falls straight through to `PopupNavigation.PopAllAsync(true)`. So the popup meant to cover the download only covers the moment the call is made.

Take a user tapping the download button on a slow connection under the present lines. The popup appears and is removed almost at once. The screen then looks idle while the file is still being fetched. Some seconds later an alert saying "Prescription File Saved Successfully ..." appears out of nowhere.

Nothing guards against a second tap during that idle-looking stretch. The file name is built from `DateTime.Now.ToString("MM-dd-yy-hh-mm-ss")`, so two taps within the same second ask the downloader for the same "prescription-….pdf" name twice. Each run of the downloader would then raise its own alert.

`OnFileDownloaded` calls `DisplayAlert` directly from the event handler. The downloader is a platform service, and it probably raises `OnFileDownloaded` from a web client callback or a worker thread rather than the UI thread. `DisplayAlert` is not safe off the main thread. That is a second, quieter weakness in the same path.

What I want is for `DownloadPDF` to own the whole download, from start to outcome. Today the outcome is an event, not something that can be awaited. I will bridge the two with a `TaskCompletionSource<bool>` held in a `pendingDownload` field. `DownloadPDF` creates it before starting the download and awaits it. `OnFileDownloaded` completes it with `e.FileSaved`.

Once that is in place, the popups are removed only after the outcome is known, and the result alert is shown after the popup is gone. A non-null `pendingDownload` also serves as the "a download is already running" flag. That makes the repeat-tap guard a single early return at the top of `DownloadPDF`.

I also considered a plain bool flag, with `OnFileDownloaded` popping the popups itself. That splits the popup lifetime across two methods. It also makes the existing "kept in its own try" cleanup block meaningless. Awaiting a task keeps the single cleanup point that the method already has, and lets the existing catch and the popup removal stay where they are.

Threading is the subtle part. I want every read and write of `pendingDownload` to happen on the main thread. So `OnFileDownloaded` captures `e.FileSaved` and immediately hands the rest to `Device.BeginInvokeOnMainThread`. On the main thread it either completes the pending task, or, if nothing is pending, shows the alert itself.

The continuation in `DownloadPDF` runs on the main thread too. The part from `Task.WhenAny` through the `finally` that clears `pendingDownload` contains no await, so a result can never slip in between "timed out" and "field cleared" and be lost. I create the completion source with `TaskCreationOptions.RunContinuationsAsynchronously` so that completing it inside the handler does not run `DownloadPDF`'s continuation inline there.

The downloader might never raise its event, for example if the platform implementation swallows an error. Then the popup would be stuck forever, which is worse than today. So `DownloadPDF` waits on `Task.WhenAny(pending.Task, Task.Delay(DownloadTimeout))`, with `DownloadTimeout` set to two minutes. On timeout it clears `pendingDownload`, removes the popups and shows a new alert. The alert says the download is taking longer than expected and that the user will be told when the file is saved.

That promise holds. A late result finds `pendingDownload` null and goes through the new `ShowResult` helper, which keeps both original alert texts unchanged.

The page can also go away while a download is pending. `OnDisappearing` already unsubscribes the handler, so the result could never reach the page. I will have it call `pendingDownload?.TrySetCanceled()`. `DownloadPDF` then sees a finished but canceled task, sets neither the saved flag nor the timeout flag, removes the popups and shows nothing.

One thing still has to be checked: whether pushing an Rg popup raises `OnDisappearing` on the underlying page on any platform. It probably does not. If it did, the present code would already lose its result alert, because it unsubscribes there.

Some edge cases follow from this design. If `PushAsync` or `DownloadFile` throws, the original catch still shows "Downloading file failed. Please try again." The `finally` clears `pendingDownload`, so the user can tap again. An empty `link` now returns before any popup is pushed, instead of pushing and popping one. The constructor keeps the built-in link when given null or empty, so this case does not really occur.

The comments on the non-awaited call and on the popup cleanup block need updating so they describe the new waiting and the extra exit paths. The `using System.Threading.Tasks;` import is needed for `Task`, `TaskCompletionSource` and `TaskCreationOptions`.

With the new lines, the slow-connection tap runs like this. The popup stays visible until the downloader reports `FileSaved = true`. Then the popup is removed and "Prescription File Saved Successfully ..." is shown, on the main thread. A second tap during that wait does nothing.

If the downloader reports `FileSaved = false` after three minutes, the user instead sees the timeout alert at two minutes. The popup is gone by then, and "Error saving file. Please try again." appears when the event finally arrives.

Tests should pin down several things. Popup removal must wait for the event. A second tap while pending must start no second `DownloadFile` call. A timeout must remove the popup and still report a late result. Disappearing while pending must remove the popup without any alert. A failure to start must still reset the page, so that a later tap works.

@@ -13,6 +13,7 @@
 using Rg.Plugins.Popup.Services;
 using ZenteTo.Views.Templates;
 using System;
+using System.Threading.Tasks;
 using ZenteTo.Services;
 using ZenteTo.Helper;
 
@@ -27,6 +28,15 @@
         /// reaches this page.
         /// </summary>
         IDownloader downloader = DependencyService.Get<IDownloader>();
+        /// <summary>
+        /// The download started by DownloadPDF that has not reported back yet, or null. Only read
+        /// and written on the main thread; OnFileDownloaded completes it with FileSaved.
+        /// </summary>
+        TaskCompletionSource<bool> pendingDownload;
+        /// <summary>
+        /// How long the waiting popup stays up for a download that has not reported back.
+        /// </summary>
+        static readonly TimeSpan DownloadTimeout = TimeSpan.FromMinutes(2);
 
         public PrescriptionPDFPage(string _link)
         {
@@ -56,20 +66,37 @@
         protected override void OnDisappearing()
         {
             downloader.OnFileDownloaded -= OnFileDownloaded;
+            // With the handler gone the result can no longer arrive here, so a pending download
+            // stops waiting and lets DownloadPDF take its popup down.
+            pendingDownload?.TrySetCanceled();
             base.OnDisappearing();
         }
 
         private void OnFileDownloaded(object sender, DownloadEventArgs e)
         {
+            bool saved = e.FileSaved;
+            // The downloader may raise this off the main thread; pendingDownload is only touched
+            // on the main thread, so the result is handed over there.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                var pending = pendingDownload;
+                if (pending != null)
+                {
+                    // DownloadPDF shows the alert once its waiting popup is gone.
+                    pending.TrySetResult(saved);
+                    return;
+                }
+                // Nothing from this page is waiting (for example it timed out), so report here.
+                await ShowResult(saved);
+            });
+        }
+
+        private Task ShowResult(bool fileSaved)
+        {
             // FileSaved, set by the downloader, is what picks the success or error alert.
-            if (e.FileSaved)
-            {
-                DisplayAlert("", "Prescription File Saved Successfully You can find it in Welrenex_Downloads Folder.", "Close");
-            }
-            else
-            {
-                DisplayAlert("", "Error saving file. Please try again.", "Close");
-            }
+            if (fileSaved)
+                return DisplayAlert("", "Prescription File Saved Successfully You can find it in Welrenex_Downloads Folder.", "Close");
+            return DisplayAlert("", "Error saving file. Please try again.", "Close");
         }
 
         async void BackButton(object sender, System.EventArgs e)
@@ -79,30 +106,48 @@
 
         async void DownloadPDF(object sender, System.EventArgs e)
         {
+            // A tap while a download is still pending would start a second copy of the same file.
+            if (pendingDownload != null || string.IsNullOrEmpty(link))
+                return;
+            var pending = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            pendingDownload = pending;
+            bool? fileSaved = null;
+            bool timedOut = false;
             try
             {
                 await PopupNavigation.PushAsync(new WaitingPopup("Downloading file ..."), false);
-                if (!string.IsNullOrEmpty(link))
-                {
-                    string filename = "prescription-" + DateTime.Now.ToString("MM-dd-yy-hh-mm-ss") + ".pdf";
-                    // Not awaited, so the catch below only sees exceptions thrown while the
-                    // download is starting; the saved-or-failed outcome arrives in
-                    // OnFileDownloaded.
-                    downloader.DownloadFile(link, "Welrenex_Downloads", filename);
-                }
-
+                string filename = "prescription-" + DateTime.Now.ToString("MM-dd-yy-hh-mm-ss") + ".pdf";
+                // Not awaited, so the catch below only sees exceptions thrown while the download
+                // is starting; the saved-or-failed outcome arrives in OnFileDownloaded, which
+                // completes pending. The waiting popup stays up until then, until the page goes
+                // away, or until DownloadTimeout passes.
+                downloader.DownloadFile(link, "Welrenex_Downloads", filename);
+                Task finished = await Task.WhenAny(pending.Task, Task.Delay(DownloadTimeout));
+                if (finished != pending.Task)
+                    timedOut = true;
+                else if (pending.Task.Status == TaskStatus.RanToCompletion)
+                    fileSaved = pending.Task.Result;
             }
             catch (Exception)
             {
                 await DisplayAlert("", "Downloading file failed. Please try again.", "Ok");
             }
-            // Kept in its own try so the popups are removed after both success and failure, and a
-            // failure to remove them is ignored.
+            finally
+            {
+                // Cleared so a result arriving after a timeout is reported by OnFileDownloaded.
+                pendingDownload = null;
+            }
+            // Kept in its own try so the popups are removed after success, failure, timeout and the
+            // page going away, and a failure to remove them is ignored.
             try
             {
                 await PopupNavigation.PopAllAsync(true);
             }
             catch { }
+            if (fileSaved.HasValue)
+                await ShowResult(fileSaved.Value);
+            else if (timedOut)
+                await DisplayAlert("", "The download is taking longer than expected. You will be told here when the file is saved.", "Close");
         }
     }
 }
